The dark cover over a save slot snaps between dimmed and clear the moment the selection moves, so stepping quickly through the save menu looks like flickering. Menu designers should be able to give a slot a fade time in the inspector, so that selecting it clears the cover gradually and deselecting dims it again just as smoothly, even if the selection changes halfway or the game is paused. Slots with no fade time set must behave exactly as now, and direct calls to SetColorActive and SetColorInActive must still take effect at once.

Today the parameterless OnSelect calls SetColorActive and the parameterless OnDeselect calls SetColorInActive. Each of those writes a single colour to CoverImage: black with alpha 0, or black with alpha 0.4f. There is no state in between, so moving the selection down a column of slots makes one cover jump to dark and the next jump to clear in the same instant. Nothing in the component lets a designer soften that, since the only thing exposed for the cover is the image itself.

The need is a transition, and it belongs in this component because the two alphas and the selection callbacks already live here. I add an inspector value, CoverFadeTime, holding the seconds a full change takes. It defaults to 0, which means no fade. Slots already placed in scenes and prefabs have no stored value for it, so they pick up that default and keep the instant change until someone opts in.

The main decision is where the fade hooks in. Putting it inside SetColorActive and SetColorInActive looks like the shortest route, but both are public and their names promise a state rather than an animation. Other code may well call one right after the other, for instance to refresh a slot to dimmed and then show it clear again. That is invisible today because only the last colour is ever drawn, but with a fade inside those methods it would become a dark blink. So the two setters stay immediate, and only OnSelect and OnDeselect go through the new StartCoverFade.

That split means an immediate change can arrive while a fade is still running. If the coroutine were left alone, it would read the freshly set alpha on the next frame and start dragging it back towards its old target. Both setters therefore go through SetCoverAlpha, which stops any fade under way before it writes the colour. The last request always wins, whichever kind it is.

The same point decides how a reversal works. When a slot is deselected halfway through clearing, the fade should continue from the alpha on screen and not restart from fully clear. StartCoverFade passes the current alpha to SetCoverAlpha, which ends the old fade and leaves the picture as it is, and then starts a new one from there. I use a constant speed, DimmedAlpha divided by CoverFadeTime, so a half-finished change takes half the time to undo. A lerp with a fixed duration would need a remembered start value and would feel sluggish on short reversals.

Take CoverFadeTime at 0.2 and frames of 0.05 seconds. The speed is 2 alpha per second, or 0.1 per frame. Selecting a dimmed slot today moves the alpha from 0.4 to 0 in one call. With the fade it goes 0.3, 0.2, 0.1, 0, and the first of those steps happens inside the select call, because a coroutine runs up to its first yield straight away. If the slot is deselected when the alpha is 0.2, the old lines jump to 0.4, while the new ones go 0.3 and then 0.4. With CoverFadeTime left at 0, both versions write 0 on select and 0.4 on deselect within the call.

Timing needs some care. A save menu is probably open while the game is paused, and scaled delta time would then be zero and freeze the cover partway. The fade uses unscaled delta time instead. It has to be written as UnityEngine.Time, because the component has its own Time field, a Text, which hides the engine class. One long frame can finish the fade in a single step, but MoveTowards never overshoots, so the worst outcome is the snap we already have.

Unity refuses to start a coroutine on an inactive object and logs an error. That matters here because OnSelect and OnDeselect can be called directly, and TitleScene loops over Resources.FindObjectsOfTypeAll<SaveLoad>(), which returns inactive slots as well. What it does with each slot still has to be checked, but I don't want the fade to depend on the answer. StartCoverFade falls back to the immediate change when the component is not active and enabled, which is what those calls do now.

A negative value typed into the inspector is treated like 0, so the speed is never negative and never a division by zero. The speed is read once when the fade starts, so changing the value in play mode affects the next fade and not the current one. The file's opening comment describes selecting and deselecting as clearing and dimming the cover, so it should also say that this can be gradual.

A play mode test should pin down four things. With no fade time, the alpha is 0 right after OnSelect and 0.4 right after OnDeselect. With a fade time and a time scale of 0, the alpha still reaches its target. A deselect halfway never makes the cover clearer than it was at that moment. And SetColorActive called during a dimming fade leaves the alpha at 0 on the following frames as well.

@@ -3,7 +3,8 @@
  * summary: play time, chapter, location, gold and portraits of the active characters.
  * SaveLoadAction saves, loads or deletes depending on the controller's menu state. Save asks
  * before overwriting. Load fades out, starts the world scene load and waits for the party before
- * switching scenes. Selecting the slot clears a dark cover over it, and deselecting dims it again.
+ * switching scenes. Selecting the slot clears a dark cover over it, and deselecting dims it again,
+ * gradually if CoverFadeTime is set and at once otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 	public Text Danaar;
 	public Text EmptySlotText;
 	public Image CoverImage;
+	[Tooltip("Seconds the cover takes to clear or dim when the selection changes. 0 changes it at once.")]
+	[SerializeField] private float CoverFadeTime = 0f;
 
 	public string EmptySlotName = "empty slot";
 
@@ -34,6 +37,10 @@
 	private bool IsEmpty = true;
 
 	private List<Sprite> ColorfulSprite;
+
+	private const float ClearAlpha = 0f;
+	private const float DimmedAlpha = 0.4f;
+	private Coroutine CoverFade;
 
 	/// <summary>
 	/// Pads the slot number to two digits, so slot 3 becomes "03" and the save file name becomes
@@ -296,7 +303,7 @@
 	}
 	public void OnSelect()
 	{
-		SetColorActive();
+		StartCoverFade(ClearAlpha);
 	}
 
 	public void OnDeselect(BaseEventData eventData)
@@ -306,7 +313,7 @@
 
 	public void OnDeselect()
 	{
-		SetColorInActive();
+		StartCoverFade(DimmedAlpha);
 	}
 
 	private void SetCharacterBox()
@@ -320,11 +327,53 @@
 
 	public void SetColorActive()
 	{
-		CoverImage.color = new Color(0, 0, 0, 0);
+		SetCoverAlpha(ClearAlpha);
 	}
 	public void SetColorInActive()
 	{
-		CoverImage.color = new Color(0, 0, 0, 0.4f);
+		SetCoverAlpha(DimmedAlpha);
+	}
+
+	/// <summary>
+	/// Changes the cover at once and ends a fade that is still running, so it cannot undo the change.
+	/// </summary>
+	private void SetCoverAlpha(float alpha)
+	{
+		if (CoverFade != null)
+		{
+			StopCoroutine(CoverFade);
+			CoverFade = null;
+		}
+
+		CoverImage.color = new Color(0, 0, 0, alpha);
+	}
+
+	private void StartCoverFade(float targetAlpha)
+	{
+		// An inactive slot cannot run coroutines, so its cover changes at once.
+		if (CoverFadeTime <= 0f || !isActiveAndEnabled)
+		{
+			SetCoverAlpha(targetAlpha);
+			return;
+		}
+
+		// Ends the previous fade but keeps its alpha, so a reversed fade continues from there.
+		SetCoverAlpha(CoverImage.color.a);
+		CoverFade = StartCoroutine(FadeCover(targetAlpha));
+	}
+
+	private IEnumerator FadeCover(float targetAlpha)
+	{
+		float speed = DimmedAlpha / CoverFadeTime;
+
+		while (!Mathf.Approximately(CoverImage.color.a, targetAlpha))
+		{
+			// Unscaled, so the fade also runs while the game is paused. The full name is needed
+			// because the Time field of this class hides the engine class.
+			float step = speed * UnityEngine.Time.unscaledDeltaTime;
+			CoverImage.color = new Color(0, 0, 0, Mathf.MoveTowards(CoverImage.color.a, targetAlpha, step));
+			yield return null;
+		}
 	}
 
 	private IEnumerator WaitUntilGameReady()
